The service tells us which views use each view template, but it ignores the other way a template can be in use: a view type may name it as the default for new views. A template with no views looks unused even when a view type still depends on it, so someone cleaning up a document can easily misjudge it.

Callers should be able to learn which templates are defaults, and which view types each one serves. The existing view usage data and template list must stay as they are. Displaying this in the window is separate work.

The header comment describes the job of this class well: on construction it wraps every view template in the active document and records, on each wrapper, the ids of the non-template views that use it. The recording happens through `wrapper.AddViewId(view.Id)`, and straight after that the wrappers become `ViewTemplates`. So the only notion of use here is that an existing view has the template applied.

Revit has a second link to a template. A `ViewFamilyType` carries a `DefaultTemplateId`, the template given to new views of that type. No view needs to exist for that link to matter. A template whose wrapper has no view ids can therefore still be wired into the document, and nothing in the service says so. In a tool for managing templates that is an awkward gap, since an empty list of views probably reads as a sign that the template is safe to remove.

The tempting shortcut is to push the type ids through `AddViewId` as well. I don't want that. The ids there are ids of views, and other code probably counts them or opens them as views, so mixing in element types would change the existing figures and hand over elements of the wrong kind. The two links also mean different things: one is a view that has the template now, the other is a rule for views made later. I keep them apart, in a private dictionary from template id to a list of view type ids.

Putting the type ids on the wrapper itself would be another natural home, but that means changing `ViewTemplateWrapper`, and the service already holds everything needed. Two public members cover the need. `DefaultViewTemplates` lists the wrappers that are a default for at least one type, and `GetViewTypeIds` answers for a single wrapper. The method returns a `List<ElementId>`, which is the type `ShowElements` accepts. Whether Revit gives a useful visible result when types are selected that way still has to be checked, so I promise nothing about it.

The gathering belongs in the constructor, after the wrappers have their view ids and before `ViewTemplates` is set. At that point `wrappersDictionary` is complete, so each type's `DefaultTemplateId` can be tested against it. A type with no default should carry the invalid element id, which is not a key there, so it is skipped along with any id that points at something other than a collected template. Several types can share one default, which is why the value is a list and not a single id.

Take a template with id 1001, no views using it, and two view types, 2001 and 2002, that both name it as their default. Under the present lines `AddViewId` is never called for its wrapper, and the service offers nothing more, so it looks the same as an abandoned template. Under the new lines the dictionary holds 1001 with 2001 and 2002, the wrapper appears in `DefaultViewTemplates`, and `GetViewTypeIds` returns both ids. A template 1002 that no type names is absent from `DefaultViewTemplates`, and the method gives an empty list for it, so callers need no special case.

Existing callers should notice nothing. `ViewTemplates` is still filled from `wrappersDictionary.Values`, in the same enumeration order, and the new loop only reads that dictionary. `DefaultViewTemplates` is filtered from `ViewTemplates`, so it holds the same wrapper instances in the same relative order. The lookup relies on the wrapper's `Id` being the id of the template it wraps, which is probably the case. The price is one more collector pass over view types when the service is built, and a document normally has few of those.

`GetViewTypeIds` returns a copy of the stored list, because a caller that trims or extends its result would otherwise quietly alter what the next caller sees. The data is a snapshot taken at construction, just like the view ids, so a default changed later is not picked up until a new service is created. The header comment needs a few words on this second link, because it sums up what the constructor records.

A test needs a Revit document, so it would have to run inside the host. It should pin down four cases: a template that is a default but has no views, one shared by two types, one that is no type's default, and a type without any default. It should also check that a wrapper's view ids contain no type ids, and that altering a returned list leaves the next result intact.

@@ -3,6 +3,8 @@
  * each wrapper, the ids of the non-template views that use it. DocumentData is created first and
  * handed to every wrapper, so all wrappers share its caches. The two selection helpers replace the
  * current Revit selection with the given ids.
+ * The constructor also records which view types name a template as the default for new views. That
+ * link is kept apart from the view ids, because it can exist without any view using the template.
  */
 namespace mprViewTemplateManager.Services
 {
@@ -17,6 +19,10 @@
     /// </summary>
     public class RevitService
     {
+        // Key: view template id. Value: ids of the view types that have it as the default template.
+        private readonly Dictionary<ElementId, List<ElementId>> _viewTypeIdsByDefaultTemplate =
+            new Dictionary<ElementId, List<ElementId>>();
+
         /// <summary>
         /// Инициализация нового экземпляра класса <see cref="RevitService"/>
         /// </summary>
@@ -42,8 +48,29 @@
                     wrapper.AddViewId(view.Id);
             }
 
+            var viewTypes = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).OfType<ViewFamilyType>();
+            foreach (var viewType in viewTypes)
+            {
+                // Types whose DefaultTemplateId matches no collected template, such as types without
+                // a default template, are skipped.
+                var templateId = viewType.DefaultTemplateId;
+                if (!wrappersDictionary.ContainsKey(templateId))
+                    continue;
+
+                if (!_viewTypeIdsByDefaultTemplate.TryGetValue(templateId, out var viewTypeIds))
+                {
+                    viewTypeIds = new List<ElementId>();
+                    _viewTypeIdsByDefaultTemplate.Add(templateId, viewTypeIds);
+                }
+
+                viewTypeIds.Add(viewType.Id);
+            }
+
             // The list follows dictionary enumeration order; no sorting is applied here.
             ViewTemplates = wrappersDictionary.Values.ToList();
+            DefaultViewTemplates = ViewTemplates
+                .Where(t => _viewTypeIdsByDefaultTemplate.ContainsKey(t.Id))
+                .ToList();
         }
 
         /// <summary>
@@ -57,6 +84,11 @@
         public DocumentData DocumentData { get; }
 
         /// <summary>
+        /// Обёртки шаблонов, назначенных шаблоном по умолчанию хотя бы для одного типа вида
+        /// </summary>
+        public List<ViewTemplateWrapper> DefaultViewTemplates { get; }
+
+        /// <summary>
         /// Выделить элементы
         /// </summary>
         /// <param name="viewTemplates">Элементы для выделения</param>
@@ -65,6 +97,19 @@
             // SetElementIds replaces the current selection rather than adding to it.
             var ids = viewTemplates.Select(t => t.Id).ToList();
             ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(ids);
+        }
+
+        /// <summary>
+        /// Получить идентификаторы типов видов, для которых шаблон назначен шаблоном по умолчанию
+        /// </summary>
+        /// <param name="viewTemplate">Обёртка шаблона</param>
+        /// <returns>Идентификаторы типов видов или пустой список</returns>
+        public List<ElementId> GetViewTypeIds(ViewTemplateWrapper viewTemplate)
+        {
+            // A copy is returned so that callers cannot change the stored list.
+            return _viewTypeIdsByDefaultTemplate.TryGetValue(viewTemplate.Id, out var viewTypeIds)
+                ? viewTypeIds.ToList()
+                : new List<ElementId>();
         }
 
         /// <summary>
